The late-bound Excel declarations can build a pivot table and place its fields, but the result cannot be finished. Once a field becomes a data field, its summary function, header caption and number format cannot be set. Header text can only be made bold or given a palette colour. There is no italic, no font size and no RGB colour, and the text of a character range cannot be read or set. Please extend the declarations so callers can summarise, label and format pivot data fields and style cell text without dropping to reflection.

Today these interfaces cover one path. PivotCaches.Add returns a PivotCache, CreatePivotTable returns a PivotTable, and PivotTable.PivotFields hands back an IDispatch that callers cast to PivotField. On a PivotField they can set Orientation and Position, read and set the name through _Default, and nothing else. On the text side, Characters exposes only a read-only Font, and Font exposes only Bold and ColorIndex. The header comment states the limit plainly: only the members declared here can be called through these types.

That limit matters once a field is moved into the data area. Setting Orientation to the data orientation leaves Excel to pick the summary on its own, and its header gets a generated caption. The caller has no way to ask for a count or an average instead, to rename the header, or to give the numbers a display format. The program's search code already pulls three fields out of one table by name, so it is exactly this kind of caller. For formatting, Bold and palette colours are a thin set. A caller that wants a larger or italic heading, or a colour the palette does not hold, is stuck. A caller that wants to change the text of a highlighted range also has no member for it.

Every interface here is declared InterfaceIsIDispatch, and each member carries an explicit DispId. Calls go through IDispatch::Invoke with that id, so I can add members anywhere in an interface without breaking the existing ones. Orientation stays 134, Position 133, Font 146, Bold 96, ColorIndex 97 and PivotFields 718. I still place the new members near the ones they relate to, so the file reads naturally.

For PivotField I add three properties. Caption uses DispId 139 and is a BSTR string with get and set, declared the same way as _Default. Function uses DispId 899 and is typed as an enum, the same way Orientation is typed as XlPivotFieldOrientation, with no MarshalAs because enums cross as integers. NumberFormat uses DispId 193 and is a BSTR string with get and set. I keep Caption next to _Default because both are about what the field is called. Function and NumberFormat go after Position because they only make sense once the field is placed.

Function needs a type, and nothing in this file declares the consolidation enum. I considered typing it as object, like Position, but then every caller would pass a bare integer such as -4112 and lose the names. I declare XlConsolidationFunction in this file instead. It carries a TypeIdentifier that names the Excel type library and the full type name, which is how an embedded enum keeps its identity with other code that uses Excel types. The members are the usual constants: xlAverage -4106, xlCount -4112, xlCountNums -4113, xlMax -4136, xlMin -4139, xlProduct -4149, xlStDev -4155, xlStDevP -4156, xlSum -4157, xlVar -4164 and xlVarP -4165. I leave out newer constants whose support depends on the Excel version. Callers can still cast an integer to the enum if they need one of those.

For Characters I add Text with DispId 138 as a read/write BSTR string. Formatting part of a cell usually goes with knowing or replacing the text in that span, and today the caller has to reach around these types to do that. Font stays read-only as it is, and its comment stays true.

For Font I add Italic at DispId 101, Size at DispId 104 and Color at DispId 99. All three are typed object and marshalled as Struct, matching Bold and ColorIndex, because Excel declares them as VARIANTs. That also lets a mixed-format range report a null rather than a value. I put Italic and Size right after Bold. I put Color after ColorIndex, because the existing ColorIndex comment says it selects by index and not by RGB value. That remark now points somewhere, so I rewrite it to say that Color is the RGB alternative.

The header comment lists what each type exposes, and after this change it would be out of date. It says that Characters.Font exposes Bold and ColorIndex and says nothing about summarising fields. I rewrite that sentence to name Italic, Size and Color. I add a sentence saying that data fields take Function, Caption and NumberFormat, and that Characters also exposes its Text. The closing sentence about only declared members being callable still holds, so it stays.

I considered a few other ways and passed on them. PivotTable could gain AddDataField, DataFields and similar members, and that would be a natural next step. But the caller already reaches individual fields through PivotFields and casts, and Function, Caption and NumberFormat on PivotField cover the need through that same route. Font.Name, Underline and Strikethrough could also be added. They are not part of making a heading stand out, though, and each added VARIANT property is one more declaration to keep right, so I keep the set small.

Here is one example. Suppose a caller fetches a field with PivotFields, casts it, and sets Orientation to the data orientation. Today the chain stops there: Excel picks its own summary and header, and the code has no member to change either. With the new members the same caller assigns Function = XlConsolidationFunction.xlCount, which invokes DispId 899 with the integer -4112. It can then assign Caption = "Hits", which invokes DispId 139 with a BSTR, and NumberFormat = "0", which invokes DispId 193. Reading Function back gives the enum value xlCount rather than a bare integer.

Here is a second example. Today Characters.Font can receive Bold = true and ColorIndex = 3, which is a palette index, and nothing else. With the new lines the same Font also accepts Size = 12, Italic = true and Color = 255. Color is an RGB value in Excel's integer form, where 255 is pure red whatever the palette holds. Reading Size from a span that mixes sizes comes back as a boxed value or null, so a caller has to cast or check it, just as the Bold comment already warns.

Nothing existing changes. Every current call keeps its signature and DispId. The cast in PivotFields(...) to PivotField still works, because the interface Guid and TypeIdentifier are unchanged and only its member list grows. CreatePivotTable and Add are untouched. Adding an enum to the namespace is the one place a clash could appear, if another file already declares XlConsolidationFunction. The existing enums are probably declared elsewhere, so that still has to be checked before this lands.

There are a few edge cases. Excel rejects Function on a field whose orientation is not the data orientation, so the call raises a COMException through the usual IDispatch error path. That is Excel's rule, not something these declarations should hide. Caption and NumberFormat behave the same way on hidden fields. Color and ColorIndex overlap: setting one changes what the other reads back. The rewritten ColorIndex comment points readers to Color, so they know the two describe one colour.

For tests, a reflection test can pin each new member's DispIdAttribute value: 139, 899 and 193 on PivotField, 138 on Characters, and 101, 104 and 99 on Font. It can also pin each enum member's integer value, since a typo there silently asks Excel for the wrong summary. On a machine with Excel, an integration test would build a table from a small range, move one field into the data area, set Function to xlCount and a Caption, and read both back. It would then set Size and Color on a Characters span and confirm that the values round-trip.

@@ -1,8 +1,10 @@
 /*
  * Late-bound Excel automation interfaces for building a pivot table and formatting cell text.
  * PivotCaches.Add yields a PivotCache, and its CreatePivotTable yields a PivotTable. That table's
- * PivotFields gives fields, which are placed through Orientation and Position, while
- * Characters.Font exposes Bold and ColorIndex. Every interface is IDispatch-based, so each call is
+ * PivotFields gives fields, which are placed through Orientation and Position. Fields placed in
+ * the data area are summarised and labelled through Function, Caption and NumberFormat.
+ * Characters exposes its Text, and Characters.Font exposes Bold, Italic, Size, ColorIndex and
+ * Color. Every interface is IDispatch-based, so each call is
  * routed by its DispId rather than by member order. Only the members declared here can be called
  * through these types.
  */
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Caption is the label shown in the field's header; setting it renames the header
+        /// without changing the source column name.
+        /// </summary>
+        [DispId(139)]
+        string Caption
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(139)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(139)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
+        /// <summary>
         /// Orientation decides which pivot area the field lands in; the field is only reachable
         /// after the table exists, through PivotTable.PivotFields.
         /// </summary>
@@ -94,6 +113,39 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(133)]
             [param: MarshalAs(UnmanagedType.Struct), In]
+            set;
+        }
+
+        /// <summary>
+        /// Function chooses how a data field is summarised; Excel only accepts it once
+        /// Orientation has placed the field in the data area.
+        /// </summary>
+        [DispId(899)]
+        Microsoft.Office.Interop.Excel.XlConsolidationFunction Function
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(899)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(899)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// NumberFormat is an Excel format code, such as "0" or "#,##0.00", applied to the
+        /// field's values.
+        /// </summary>
+        [DispId(193)]
+        string NumberFormat
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(193)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(193)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
             set;
         }
     }
@@ -135,6 +187,22 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Text is the string covered by this character range; assigning it replaces that span.
+        /// </summary>
+        [DispId(138)]
+        string Text
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(138)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(138)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
     }
 
     [Guid("0002084D-0000-0000-C000-000000000046")]
@@ -161,7 +229,40 @@
         }
 
         /// <summary>
-        /// ColorIndex selects a colour from the workbook palette by index, not by RGB value.
+        /// Italic crosses as a VARIANT like Bold; assign a bool, and cast the value when reading it.
+        /// </summary>
+        [DispId(101)]
+        object Italic
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(101)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(101)]
+            [param: MarshalAs(UnmanagedType.Struct), In]
+            set;
+        }
+
+        /// <summary>
+        /// Size is the font size in points; a range with mixed sizes reads back as null.
+        /// </summary>
+        [DispId(104)]
+        object Size
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(104)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(104)]
+            [param: MarshalAs(UnmanagedType.Struct), In]
+            set;
+        }
+
+        /// <summary>
+        /// ColorIndex selects a colour from the workbook palette by index; use Color to set an
+        /// RGB value instead.
         /// </summary>
         [DispId(97)]
         object ColorIndex
@@ -172,6 +273,23 @@
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(97)]
+            [param: MarshalAs(UnmanagedType.Struct), In]
+            set;
+        }
+
+        /// <summary>
+        /// Color is an RGB value in Excel's integer form (red in the low byte), independent of
+        /// the workbook palette; setting it also changes what ColorIndex reads back.
+        /// </summary>
+        [DispId(99)]
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(99)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(99)]
             [param: MarshalAs(UnmanagedType.Struct), In]
             set;
         }
@@ -208,5 +326,24 @@
         object PivotFields(
             [MarshalAs(UnmanagedType.Struct), Optional, In] object Index);
     }
+
+    /// <summary>
+    /// Summary functions accepted by PivotField.Function for fields in the data area.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Excel.XlConsolidationFunction")]
+    public enum XlConsolidationFunction
+    {
+        xlAverage = -4106,
+        xlCount = -4112,
+        xlCountNums = -4113,
+        xlMax = -4136,
+        xlMin = -4139,
+        xlProduct = -4149,
+        xlStDev = -4155,
+        xlStDevP = -4156,
+        xlSum = -4157,
+        xlVar = -4164,
+        xlVarP = -4165,
+    }
 }
 #pragma warning restore 1591,1573,1587
